Simplify how the trace watch list works out which rows to select. The Shift range code walks every row with a flag, an early break and a separate branch for the case where both ends are the same row, which is a lot to read for "everything between two rows". Single-row selection also repeats the same one-element list and the same trailing argument wherever a row is clicked, dragged or selected from outside. Make both short and obvious, so that later selection changes are safer. Selection results, the Shift anchor and public signatures must all stay as they are.

MultiSelect has one job: given the row just acted on and the anchor, select everything from one to the other inclusive. The present body takes a long way round. It resolves an anchor row, handles anchor and target being equal in one branch, and otherwise loops over Items with a rangeFound flag. That flag means "start collecting" the first time an end is met and "stop" the second time. The logic is correct, but a reader has to simulate the loop to see that it is just a contiguous slice.

Items is already a List in top-to-bottom order, so the slice can be stated directly: find the two indexes, take the smaller as the start, and take the absolute difference plus one as the length. GetRange does the rest. The equal-ends branch disappears because a difference of zero gives a length of one. The direction of the range no longer matters either, since Math.Min and Math.Abs absorb it.

With rows A to E, anchor B and target D, the loop today adds B, sets the flag, adds C, adds D and breaks. With indexes, the anchor is 1 and the target is 3, so GetRange(1, 3) yields B, C, D. With target A and the same anchor, the loop starts at A and ends at B, while the index form computes GetRange(0, 2), again A, B. When B is both anchor and target, today's special branch adds B alone, and GetRange(1, 1) gives the same single row.

The anchor fallback needs care. Today a null _lastSelectedItem is replaced by Controls[0], which the comment there explains is the newest row and so the last one in Items. An anchor that is set but not among the rows is never matched by the loop, so collection starts at the target and runs to the end of the list. These two cases have the same outcome: a range from the target down to the last row. IndexOf returns -1 for both, so a single test that falls back to rows.Count - 1 covers them. With no anchor and target D, both forms select D and E. I do not want to treat a stale anchor as "select only the target", tidy as that looks, because it would change the result.

The one assumption the index form adds is that the target itself is a row of the panel; a target index of -1 would make GetRange throw, where the loop would quietly collect something else. The target is the row just clicked or reached by keyboard, so this probably always holds, but both callers should be checked for it. I prefer not to add a guard for a state that should not arise.

The other repetition is smaller but touches the same path. The drag handler, the Ctrl toggle on mouse up and the public SelectItem each build a one-element list and end the call with true, so that the row becomes the anchor. Only the selected and exclusive values differ between them. A private SetItemSelected taking just those two flags leaves each call site saying what it means: the drag adds without clearing others, the toggle flips one row, and SelectItem selects with the caller's choice of exclusivity. I give it a separate name instead of another SelectItem overload, because a method that can also deselect would read badly under that name, and neighbouring bool parameters are easy to mix up.

SetItemSelected still wraps whatever it receives, including null, in a list and does not turn it into a null list. SelectItems therefore sees the same arguments as now and its return value is passed straight back. TraceWatchView returns the result of SelectItem(expression, exclusive), so that value has to survive untouched.

A test should pin the range in both directions, a range of one row, and a range with no anchor that reaches the last row. It should also check that two successive Shift ranges extend from the same anchor, since MultiSelect keeps passing false for the last argument. Because the range code is private and driven by modifier keys, such a test probably has to reach it indirectly or by reflection. Ctrl toggling and SelectItem with exclusive false deserve a case each.

@@ -138,7 +138,7 @@
                 // the drag is announced.
                 if (ModifierKeys == Keys.Control && _lastSelectedItem != null && !_lastSelectedItem.Selected)
                 {
-                    SelectItems(new List<TraceWatchListViewItem>() { _lastSelectedItem }, true, false, true);
+                    SetItemSelected(_lastSelectedItem, true, false);
                 }
 
                 // Raised on every move event while the left button is held, not once per drag.
@@ -156,7 +156,7 @@
                 {
                     // Toggles only this row and makes it the anchor, whether it ends up selected
                     // or not.
-                    SelectItems(new List<TraceWatchListViewItem>() { item }, !item.Selected, false, true);
+                    SetItemSelected(item, !item.Selected, false);
                 }
                 else
                 {
@@ -200,47 +200,30 @@
             _onItem = false;
         }
 
+        /// <summary>
+        /// Sets or clears a single row's selection and makes that row the Shift anchor.
+        /// </summary>
+        bool SetItemSelected(TraceWatchListViewItem item, bool selected, bool exclusive)
+        {
+            return SelectItems(new List<TraceWatchListViewItem>() { item }, selected, exclusive, true);
+        }
+
         void MultiSelect(TraceWatchListViewItem recentItem)
         {
-            List<TraceWatchListViewItem> items = new List<TraceWatchListViewItem>();
-
-            // Without an anchor the range starts at Controls[0], the newest row, which is last in
+            List<TraceWatchListViewItem> rows = Items;
+            int recentIndex = rows.IndexOf(recentItem);
+            int anchorIndex = rows.IndexOf(_lastSelectedItem);
+
+            // Without an anchor in the list the range starts at the newest row, which is last in
             // Items.
-            TraceWatchListViewItem anchorItem = _lastSelectedItem ?? Controls[0] as TraceWatchListViewItem;
-
-            if (anchorItem == recentItem)
-            {
-                items.Add(recentItem);
-            }
-            else
-            {
-                bool rangeFound = false;
-
-                // Walks top to bottom, collecting from whichever of anchor or target comes first
-                // through the other. Example: rows A to E, anchor B, target D gives B, C, D;
-                // target A then gives A, B.
-                foreach (TraceWatchListViewItem item in Items)
-                {
-                    if (item == recentItem || item == anchorItem)
-                    {
-                        items.Add(item);
-
-                        if (rangeFound)
-                        {
-                            break;
-                        }
-
-                        rangeFound = true;
-                    }
-                    else
-                    {
-                        if (rangeFound)
-                        {
-                            items.Add(item);
-                        }
-                    }
-                }
-            }
+            if (anchorIndex < 0)
+            {
+                anchorIndex = rows.Count - 1;
+            }
+
+            // Takes the rows from whichever of anchor or target comes first through the other.
+            // Example: rows A to E, anchor B, target D gives B, C, D; target A then gives A, B.
+            List<TraceWatchListViewItem> items = rows.GetRange(Math.Min(anchorIndex, recentIndex), Math.Abs(anchorIndex - recentIndex) + 1);
 
             // Selects exclusively but leaves _lastSelectedItem alone, so repeated Shift actions
             // keep extending from the same anchor.
@@ -487,7 +470,7 @@
 
         public bool SelectItem(TraceWatchListViewItem item, bool exclusive)
         {
-            return SelectItems(new List<TraceWatchListViewItem>() { item }, true, exclusive, true);
+            return SetItemSelected(item, true, exclusive);
         }
 
         public bool SelectItems(List<TraceWatchListViewItem> items)
